The swimming race clock always carries a zero in the tens-of-minutes position for races under ten minutes, so a display reads 01:23 where 1:23 is wanted. Let whoever sets up the decoder choose a blank there, after a reset too. Default output must stay the same.

The race clock branch copies the character at packet[3] straight into ClockMinutesTens, and ResetValues puts a literal '0' there. Most swimming races finish in under ten minutes, so a consumer that prints the digits one after another shows a leading zero nearly all the time. It could strip the zero itself, but then every consumer of the shared detail object needs the same rule. The decoder is where that digit is decided, so I want the choice to live here.

I make it a boolean property on the decoder, off by default. The existing parameterless constructor stays as it is, so code that creates the decoder today, probably a factory somewhere, keeps working and keeps getting '0'. Both assignments go through one small helper that turns '0' into a space only when the option is on. Blanking in the clock branch alone would not do: a reset would bring the zero back, and the display would jump from 00:00 to 0:01 as the race starts. A space is already the blank for single-character lane values on reset, so it is the natural choice here as well.

Take a clock message with '0' at byte 3, '1' at byte 4, '2' at byte 6 and '3' at byte 7. Today the four digits are '0', '1', '2', '3', which reads 01:23. With the option on, the first becomes a space and the others are untouched, giving 1:23 with the column width kept. A message with '1' at byte 3 still yields '1' either way. After a reset the tens-of-minutes value is '0' by default and a space with the option on, while the ones digit stays '0', so the clock reads 0:00 and never loses its minutes entirely.

Only '0' is replaced; any other character, including a space already sent by the timer, passes through. Switching the option between messages takes effect at the next clock message or reset, because the stored digit is not rewritten. Tests should pin down the default for both message kinds, the blanked digit for both, and a race past ten minutes keeping its first digit. The summary on ResetValues says all five clock digits are zeroed, so it has to mention the option. Whatever creates the decoder still has to turn the option on where it is wanted.

@@ -18,6 +18,12 @@
     {
         private readonly SwimmingDetail _sport;
 
+        /// <summary>
+        /// When true, a zero in the race clock's tens-of-minutes position is given as a space, so
+        /// 01:23 reads 1:23. Off by default; a change applies from the next clock or reset message.
+        /// </summary>
+        public bool BlankLeadingMinuteZero { get; set; }
+
         public SwimmingDecoder()
         {
             _sport = new SwimmingDetail();
@@ -41,7 +47,7 @@
                     // Minutes come from bytes 3 and 4, seconds from 6 and 7 and tenths from 9;
                     // bytes 5 and 8 are not read.
                     _sport.ClockMode = ':';
-                    _sport.ClockMinutesTens = Ascii(packet[3]);
+                    _sport.ClockMinutesTens = MinutesTens(Ascii(packet[3]));
                     _sport.ClockMinutesOnes = Ascii(packet[4]);
                     _sport.ClockSecondTens = Ascii(packet[6]);
                     _sport.ClockSecondOnes = Ascii(packet[7]);
@@ -82,12 +88,20 @@
         }
 
         /// <summary>
-        /// Zeros the five race clock digits and blanks all eight lanes; ClockMode keeps its last
-        /// value.
+        /// Gives a space for '0' when BlankLeadingMinuteZero is set, otherwise the digit itself.
+        /// </summary>
+        private char MinutesTens(char digit)
+        {
+            return BlankLeadingMinuteZero && digit == '0' ? ' ' : digit;
+        }
+
+        /// <summary>
+        /// Zeros the five race clock digits, the first subject to BlankLeadingMinuteZero, and
+        /// blanks all eight lanes; ClockMode keeps its last value.
         /// </summary>
         private void ResetValues()
         {
-            _sport.ClockMinutesTens = '0';
+            _sport.ClockMinutesTens = MinutesTens('0');
             _sport.ClockMinutesOnes = '0';
             _sport.ClockSecondTens = '0';
             _sport.ClockSecondOnes = '0';
